When the presenter steps past the last scene, the show just stops, and stepping back from the first scene stays put. Kiosk-style or repeated demonstrations need the script to cycle: optionally continue from the first scene after the last, and from the last scene before the first. The default must stay as it is.

NextScene stops the running scene and increments _currSceneIndex. If the index then passes _scenes.Count - 1, it is put back and nothing is shown, so the finished scene stays stopped. PreviousScene does the mirror image. Below 0 the index is put back to 0 and the current scene is restarted with StartRun. There is no way to make a script run in a circle. A caller that wants a repeating demonstration would have to track the position itself and call SwitchScene with the first scene's name, even though the director already owns the index and the scene list.

I want an opt-in boolean property next to IsAuto and IsClickStop, defaulting to false. Callers already configure the director by setting properties on the result of ResetInstance, so this fits that pattern. Unlike those two flags, the director reads this one itself, so it gets its own comment. The wrap only adjusts the index before the existing bounds check. Once adjusted, the index lands inside the valid range and follows the normal SwitchScene path. I prefer this over a separate method that jumps to the first or last scene, because the presenter's next/previous controls would not use such a method.

A single-scene script is an edge case. Wrapping would point back at the same scene. SwitchScene leaves a scene alone when its class name matches the current one, and FinishWork has just stopped it, so the show would freeze. For that reason the wrap only happens when the script has more than one scene, and a one-scene script keeps today's behaviour. Tests should cover these cases. With 4 scenes at index 3 and the flag off, NextScene still moves the index to 4 and back to 3 with nothing shown. With the flag on, the index becomes 0 and the first scene is switched in. With the flag on at index 0, PreviousScene targets index 3 rather than restarting scene 0.

The comments in both methods describe the end-of-list behaviour and have to mention the wrap. Nothing else changes. Reset, StartAction and SwitchScene are untouched, and because the flag defaults to false, existing callers see the same behaviour.

@@ -112,6 +112,12 @@
         public bool IsClickStop { get; set; }
 
         /// <summary>
+        /// When set, NextScene past the last scene wraps to the first one and PreviousScene before
+        /// the first scene wraps to the last one. Only applies to scripts with more than one scene.
+        /// </summary>
+        public bool IsLoop { get; set; }
+
+        /// <summary>
         /// 开始演示动画
         /// </summary>
         public void StartAction(string script, bool autoPlay)
@@ -149,10 +155,15 @@
         public void NextScene(bool autoPlay)
         {
             // Stops the current scene before moving on. Past the last scene the index is put back
-            // and nothing new is shown, so the finished scene stays stopped. With 4 scenes at
-            // index 3, the index becomes 4 and then returns to 3.
+            // and nothing new is shown, so the finished scene stays stopped, unless IsLoop is set
+            // and the script has more than one scene; then it wraps to the first scene. With 4
+            // scenes at index 3, the index becomes 4 and then returns to 3, or becomes 0 with IsLoop.
             FinishWork();
             _currSceneIndex++;
+            if (IsLoop && _currSceneIndex > _scenes.Count - 1 && _scenes.Count > 1)
+            {
+                _currSceneIndex = 0;
+            }
             if (_currSceneIndex <= _scenes.Count - 1)
             {
                 SwitchScene(GetSceneName(_currSceneIndex), autoPlay);
@@ -169,9 +180,14 @@
         public void PreviousScene(bool autoPlay)
         {
             // Before the first scene the index returns to 0 and the current scene's work thread is
-            // started again, because FinishWork has just stopped it.
+            // started again, because FinishWork has just stopped it. With IsLoop and more than one
+            // scene it wraps to the last scene instead.
             FinishWork();
             _currSceneIndex--;
+            if (IsLoop && _currSceneIndex < 0 && _scenes.Count > 1)
+            {
+                _currSceneIndex = _scenes.Count - 1;
+            }
             if (_currSceneIndex >= 0)
             {
                 SwitchScene(GetSceneName(_currSceneIndex), autoPlay);
